The two migration tests check only a game's cloud information: the drive migrated to, after a success, and the source drive, after a failed upload. Neither looks at the save archive itself, and the archive they migrate is nothing but zero bytes. A migration that lost or damaged a player's save could still pass. Both tests should prove that the right archive is intact on the drive concerned.

DropboxSaveToMigrate uploads a folder made from the game name and new byte[1000], and that array is never compared with anything afterwards. At the end of the successful migration the last check compares FileMD5 from GetGameCloudInformationAsync with "md5-" plus the game name. That text is made from the name, not from the zip, so it probably shows only that the XML reached the target. After the failed migration the only check is that the same call returns OK on the source. The zip is what a player would miss, and neither test opens it.

Downloading the zip is only half the cure, because the content is too weak to compare. A thousand zeros are the same for every game, so an archive stored under the wrong game, or with its blocks out of order, would still match. I want content that depends on the game and on the position. ZipToMigrate therefore builds the 1000 bytes from the characters of the name plus the index, modulo 256. Random content would also do, but each test would then have to carry the array from the set-up to the check. A function of the name lets DropboxSaveToMigrate keep its signature, and the check can rebuild the expected bytes itself.

Take a game called Gameab12cd. Today bytes 0, 1 and 255 of its zip are all 0, exactly as for any other game. With the new content byte 0 is 71, byte 1 is 98 and byte 255 is 97. For Gamefff000 byte 4 is 106, where Gameab12cd has 101, so swapping those two archives fails the comparison. If the migration stored the XML but dropped the zip, the final check passes today, provided the information does come from the XML alone. With the new check the download would have to return OK and the file would have to hold the same 1000 bytes, so the test fails.

The check itself belongs in one helper, AssertZipOnDrive, which takes the drive and the game, since success looks at the target and failure looks at the source. It downloads into a new folder from the fixture, so no file left by another step can stand in for the result. It asserts the result code before it reads the file, so a refused download shows up as a wrong code and not as a missing file. The modulo keeps the cast to byte in range even if the project compiles with overflow checks.

The existing assertions stay, because the information and the archive can fail separately. The size stays at 1000 bytes, so the amount of data the view model has to move does not change. Two assumptions remain to be confirmed by running the tests: that the migration places the zip at the base directory, game folder and game name used for the download, and that the target service in the view model has the same type as the helper's parameter. Both are probably so.

@@ -127,11 +127,30 @@
             }
         }
 
+        /// <summary>The zip of a game to migrate, built from its name so that no other game's zip matches it.</summary>
+        private static byte[] ZipToMigrate(string game)
+        {
+            byte[] zip = new byte[1000];
+            // The position counts too, so blocks stored in the wrong order do not match either.
+            for (int i = 0; i < zip.Length; i++)
+                zip[i] = (byte)((game[i % game.Length] + i) % 256);
+            return zip;
+        }
+
+        /// <summary>Reads the game's zip back from the drive and compares it with the one that was to migrate.</summary>
+        private async Task AssertZipOnDrive(GameSaveThirdPartyCloudService drive, string game)
+        {
+            string folder = fixture.NewFolder();
+            var download = await drive.DownloadFileAsync(drive.GetCloudBaseDirectory() + game + "/" + game + ".zip", folder);
+            Assert.Equal(CustomErrorCodeEnum.OK, download.CustomErrorCode);
+            Assert.Equal(ZipToMigrate(game), File.ReadAllBytes(Path.Combine(folder, game + ".zip")));
+        }
+
         // A game's saves on a linked Dropbox, with OneDrive linked as the migration's target.
         private async Task<GameSaveThirdPartyCloudService> DropboxSaveToMigrate(string game)
         {
             var dropbox = await Link(GameSaveCloudKind.Dropbox, "dropbox-token");
-            await dropbox.UploadDirectoryAsync(dropbox.GetCloudBaseDirectory() + game, UploadFolder(game, new byte[1000]));
+            await dropbox.UploadDirectoryAsync(dropbox.GetCloudBaseDirectory() + game, UploadFolder(game, ZipToMigrate(game)));
             // Only the OneDrive token is saved; the tests build the target service themselves.
             await new GameSaveThirdPartyCloudService(GameSaveCloudKind.OneDrive).SaveToken("onedrive-token", null);
             return dropbox;
@@ -177,6 +196,8 @@
             // Every game counted on the source must be counted as migrated.
             Assert.Equal(vm.TotalGamesCount, vm.MigratedGamesCount);
             Assert.Equal("md5-" + game, (await vm.TargetThirdPartyCloudService.GetGameCloudInformationAsync(game)).Item2.FileMD5);
+            // The MD5 text is made from the game name alone, so the save itself is compared as well.
+            await AssertZipOnDrive(vm.TargetThirdPartyCloudService, game);
         }
 
         [Fact]
@@ -202,6 +223,8 @@
 
             // The save must still be found on the source drive after the failed migration.
             Assert.Equal(CustomErrorCodeEnum.OK, (await dropbox.GetGameCloudInformationAsync(game)).Item1.CustomErrorCode);
+            // Its zip must be whole too, or there would be nothing left to restore.
+            await AssertZipOnDrive(dropbox, game);
         }
     }
 }
